When the Controller Design window is enlarged, nothing inside it follows: the result box keeps its opening size, so wide, unwrapped reports still have to be scrolled beside empty space. The result box should fill the extra room, the comment field should widen, and Design and OK should stay at the right edge. The window should not shrink so far that inputs are cut off or the results vanish. It must open looking as it does today. The parameter column's position should also follow from row order instead of coordinates typed separately for every label and field.

The layout of this form is a set of fixed numbers. The result box is created at 8, 320 with a width of 540 and then gets a height of 230, the comment field is 200 wide at 345, and the two buttons sit at 445. None of these controls gets an anchor in InitializeComponent, so each keeps the WinForms default of top and left. The client size is 556 by 558, and I see no border style set beside it, so the window is probably still sizable. A user can pull it larger and gains only grey area.

That hurts most in the result box, because it is created with WordWrap off and both scroll bars on. A long line can only be read by scrolling sideways, and enlarging the window is the obvious thing to try. Take a client area of 856 by 758. Under the present lines the box is still 540 by 230, which leaves 308 pixels unused to its right and 208 below it. With the box tied to all four sides it becomes 840 by 430, with the same 8 pixel margins as at the opening size.

Anchoring is the right tool here. I could dock the result box to the bottom, but docking would take away its margins and would need a wrapping panel to bring them back. A TableLayoutPanel for the whole form would handle resizing too, yet it would change the parent of the public text boxes, and other code may walk the form's controls. Anchors leave every control where it is in the tree and only say which edges it follows.

The upper part has to be consistent with that. The buttons end at 545 and so does the comment field, so I want them to keep that shared right edge. The comment field gets top, left and right, and the buttons get top and right. At the 856 wide example the comment field grows from 200 to 500 and the buttons move from 445 to 745. The numeric fields stay at 80, since a wider box for a short number helps nobody.

An anchor is a distance to the parent's edge, so it matters which client size is in force when that distance is taken. Today ClientSize is assigned near the end, after all controls exist. The final ResumeLayout(false) should take the distances again, so it would probably work as it stands, but I prefer not to depend on that. I set ClientSize directly after SuspendLayout, so that every anchor is measured against the real opening size. It also lets me derive the height of the result box from the client height, its own top and the 8 pixel margin: 558 minus 320 minus 8 is 230, exactly the present value.

Once the box follows the bottom and right edges, shrinking becomes a new concern. Today a small window merely clips the box, whereas an anchored box would collapse to nothing. I therefore set a minimum size. The width may not go below the opening width, because the fields and buttons need all of it. The height may drop until the result box is 100 pixels high, which corresponds to a client area of 556 by 428. I compute this from Width and Height after the client size is set, so the frame is included whatever its thickness is. The visible consequence is that a user can no longer squeeze the window below that.

The parameter column is the other half of the fixed layout. Each row is written as two calls with their own y values: K has its label at 14 and its field at 12, T1 has 40 and 38, and so on down to the comment at 274 and 272. The step is always 26 and the label always sits 2 lower than the field. Inserting a parameter in the middle means retyping two numbers on every row beneath it. A small helper that takes a row number can produce both positions and keep the rule in one place.

The numbers work out without exception. Row 0 gives 12 and 14, row 5 gives 142 and 144 for the dead time, and row 10 gives 272 and 274 for the comment. The helper adds the label first and the field second, as the present lines do, so the order in which controls join the form, and with it the default tab order, stays the same. The label fields are assigned through an out parameter, so labK and the others remain set. The read-only state of tbAutoTZ moves to a statement of its own with the same end result.

Compatibility is mostly about names. FormMain writes to fcontrdes.tBcomment.Text in several places, and the control tests take the form from the main window, so the public fields keep their names, types and starting texts. The odd pairing of par4 with the T3 label and par5 with T4 also stays as it is. What I would still check is whether other code sets the size of this form, since the new minimum would then apply there too.

A test should construct the form and pin the opening geometry: the result box at 8, 320 with 540 by 230, edk at 345, 12 and tBcomment at 345, 272 with a width of 200. It should then set the client size to 856 by 758, force a layout and expect the figures above for the result box, the comment field and the buttons. A last case asks for a very small size and expects the result box to remain 100 high. The result box and buttons are private, so the test would have to find them through the Controls collection.

@@ -19,10 +19,20 @@
             return c;
         }
 
+        // Row n of the parameter column: label on the left, text box on the right.
+        private System.Windows.Forms.TextBox putRow(int n, out System.Windows.Forms.Label lab, string caption, string text, int w = 80)
+        {
+            int y = 12 + 26 * n;
+            lab = put(new System.Windows.Forms.Label(), this, 220, y + 2, 120, caption);
+            return put(new System.Windows.Forms.TextBox(), this, 345, y, w, text);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            // Set first: the anchors below are measured against this size.
+            this.ClientSize = new System.Drawing.Size(556, 558);
             this.gBModel = put(new System.Windows.Forms.GroupBox { Height = 210 }, this, 8, 8, 200, "Process model");
             this.rb2pt1 = put(new System.Windows.Forms.RadioButton { Checked = true }, gBModel, 10, 20, 180, "2PT1");
             this.rbit1 = put(new System.Windows.Forms.RadioButton(), gBModel, 10, 42, 180, "IT1");
@@ -38,32 +48,27 @@
             this.rbideal = put(new System.Windows.Forms.RadioButton { Checked = true }, gBDesign, 10, 20, 180, "ideal");
             this.rbreal = put(new System.Windows.Forms.RadioButton(), gBDesign, 10, 42, 180, "real (+T0)");
             this.rBAnalog = put(new System.Windows.Forms.RadioButton(), gBDesign, 10, 64, 180, "analog");
-            this.labK = put(new System.Windows.Forms.Label(), this, 220, 14, 120, "K");
-            this.edk = put(new System.Windows.Forms.TextBox(), this, 345, 12, 80, "1");
-            this.labT1 = put(new System.Windows.Forms.Label(), this, 220, 40, 120, "T1 in s");
-            this.Edt1 = put(new System.Windows.Forms.TextBox(), this, 345, 38, 80, "1");
-            this.labT2 = put(new System.Windows.Forms.Label(), this, 220, 66, 120, "T2 in s");
-            this.Edt2 = put(new System.Windows.Forms.TextBox(), this, 345, 64, 80, "0.5");
-            this.labT3 = put(new System.Windows.Forms.Label(), this, 220, 92, 120, "T3 in s");
-            this.par4 = put(new System.Windows.Forms.TextBox(), this, 345, 90, 80, "0.2");
-            this.labT4 = put(new System.Windows.Forms.Label(), this, 220, 118, 120, "T4 in s");
-            this.par5 = put(new System.Windows.Forms.TextBox(), this, 345, 116, 80, "0.1");
-            this.labTt = put(new System.Windows.Forms.Label(), this, 220, 144, 120, "dead time Tt in s");
-            this.edtt = put(new System.Windows.Forms.TextBox(), this, 345, 142, 80, "0");
-            this.labphir = put(new System.Windows.Forms.Label(), this, 220, 170, 120, "phase margin in °");
-            this.edphir = put(new System.Windows.Forms.TextBox(), this, 345, 168, 80, "60");
-            this.labT0 = put(new System.Windows.Forms.Label(), this, 220, 196, 120, "sample time T0 in s");
-            this.edto = put(new System.Windows.Forms.TextBox(), this, 345, 194, 80, "0.1");
-            this.labAutoTZ = put(new System.Windows.Forms.Label(), this, 220, 222, 120, "d = Tt/T0");
-            this.tbAutoTZ = put(new System.Windows.Forms.TextBox { ReadOnly = true }, this, 345, 220, 80, "0");
-            this.labDesIV = put(new System.Windows.Forms.Label(), this, 220, 248, 120, "DB(v+1): q0/q0min");
-            this.tBstDesIV = put(new System.Windows.Forms.TextBox(), this, 345, 246, 80, "1");
-            this.labcomment = put(new System.Windows.Forms.Label(), this, 220, 274, 120, "comment");
-            this.tBcomment = put(new System.Windows.Forms.TextBox(), this, 345, 272, 200, "");
+            this.edk = putRow(0, out this.labK, "K", "1");
+            this.Edt1 = putRow(1, out this.labT1, "T1 in s", "1");
+            this.Edt2 = putRow(2, out this.labT2, "T2 in s", "0.5");
+            this.par4 = putRow(3, out this.labT3, "T3 in s", "0.2");
+            this.par5 = putRow(4, out this.labT4, "T4 in s", "0.1");
+            this.edtt = putRow(5, out this.labTt, "dead time Tt in s", "0");
+            this.edphir = putRow(6, out this.labphir, "phase margin in °", "60");
+            this.edto = putRow(7, out this.labT0, "sample time T0 in s", "0.1");
+            this.tbAutoTZ = putRow(8, out this.labAutoTZ, "d = Tt/T0", "0");
+            this.tbAutoTZ.ReadOnly = true;
+            this.tBstDesIV = putRow(9, out this.labDesIV, "DB(v+1): q0/q0min", "1");
+            this.tBcomment = putRow(10, out this.labcomment, "comment", "", 200);
+            this.tBcomment.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.butDesign = put(new System.Windows.Forms.Button(), this, 445, 12, 100, "Design");
             this.OKBtn = put(new System.Windows.Forms.Button(), this, 445, 42, 100, "OK");
+            this.butDesign.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.OKBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.tBresult = put(new System.Windows.Forms.TextBox { Multiline = true, ReadOnly = true, ScrollBars = System.Windows.Forms.ScrollBars.Both, WordWrap = false }, this, 8, 320, 540, "");
-            this.tBresult.Height = 230;
+            this.tBresult.Height = this.ClientSize.Height - this.tBresult.Top - 8;
+            this.tBresult.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tBresult.Font = new System.Drawing.Font("Courier New", 8F);
             this.rb2pt1.CheckedChanged += new System.EventHandler(this.rb2pt1_Click);
             this.rbit1.CheckedChanged += new System.EventHandler(this.rbit1_Click);
@@ -73,7 +78,8 @@
             this.rbfz.CheckedChanged += new System.EventHandler(this.rbfz_Click);
             this.butDesign.Click += new System.EventHandler(this.design_Click);
             this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
-            this.ClientSize = new System.Drawing.Size(556, 558);
+            // Keep all inputs visible and at least 100 pixels of the result box.
+            this.MinimumSize = new System.Drawing.Size(this.Width, this.Height - this.tBresult.Height + 100);
             this.Name = "FContrdes";
             this.Text = "Controller Design";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FContrdes_FormClosing);
